The sort window gives almost no sign that anything happens when the order changes. The criterion text swaps from one word to the next in the same colour, and the X button looks the same before and after a left click on it, so a quick change is easy to miss. Make a change of criterion briefly stand out in the text, however it was triggered, and make the button visibly react when it is clicked. Both effects should fade by themselves within about half a second. Clicking, the clickable area and the resting look must stay as they are.

The window has one job: show the current sort criterion and offer a button to change it. Today the criterion reaches it through a setter that only stores the value, and the next redraw prints sc.ToString() in textColor. Nothing remembers that the value has just become different, so the new word appears exactly as the old one did. A player looking at the list being sorted has little reason to notice it.

The button has the same gap. Its look depends on two things only: whether the mouse is inside screenButtonRect, which gives DodgerBlue, and otherwise the oscillator, which moves the alpha of a white tint. When a click lands, the mouse is already inside, so the icon is DodgerBlue before the click, during it and after it. The buttonClick flag is true for a single update and is never consulted when drawing.

What is missing in both cases is a little memory of a recent event. I keep two amounts of remaining time, in seconds: one for the text and one for the button. Each is set to its full duration when its event happens and drains to zero afterwards. Zero means rest, so a freshly built window needs no special state, and drawing only has to turn the remaining share into a colour or a size.

The text highlight belongs in the setter and not in the click handling. Click passes anything that is not a hit on the button to the base class, and the order can probably be changed by keyboard too. SceneCampaign and SceneRecruitment both assign SortCriterium on their windows, so the assignment is the point every route has in common. Starting the highlight from the mouse would miss the other routes, and it would also flash when a click does not end in a new criterion.

The setter has to compare before it stores. A scene may well assign the same criterion again, perhaps on every update, and restarting the highlight each time would leave the text permanently tinted. So only a value that differs from sc counts as a change. I also require the window to be Visible. It starts hidden, and a criterion handed over before it is shown is preparation, not something the player has just done. The value itself is stored in every case, as it is now.

Draining goes into CheckRefreshContents. It receives the GameTime and already calls Refresh on every pass, so the contents are being redrawn anyway and the animations need no extra trigger. Using elapsed seconds and not a count of passes keeps the durations the same at different frame rates. I clamp at zero, because a long frame would otherwise push the remainder negative and the icon size would run past its resting value.

For the text I blend from DodgerBlue back to textColor. That tint is already the window's way of showing interaction on the button, so it introduces no new colour. Fading the old word out while the new one fades in is the obvious alternative, but it depends on how alpha is blended in these contents and would make the new word hard to read for a moment. With a tint, the new criterion is legible from the first frame.

For the button a tint does not help, since hover already uses it. I shrink the icon towards its centre instead and let it grow back. This applies whether or not the mouse is still over it, so the hover and resting branches now only pick the colour and a single Draw call follows. Only the rectangle passed to that call is reduced. screenButtonRect is not touched, so a second click near the edge while the icon is small is still a hit.

Take the campaign window, which is built with a row height of 24. Today the icon is drawn at 24 by 24 whether or not it has just been clicked. With a press time of 0.2 seconds and an inset of a fifth of the width, the full remainder gives 24 times 0.2, which is 4.8 and truncates to 4 pixels per side, so the icon is 16 by 16. With 0.1 seconds left the inset is 2.4, truncated to 2, and the icon is 20 by 20. At zero the inset is zero and the rectangle is buttonRect again.

For the text, suppose the criterion changes while the window is shown. Today the colour handed to DrawText is textColor on the first redraw and on every later one. With a highlight of 0.5 seconds, a full remainder gives DodgerBlue, 0.25 seconds left gives the halfway blend, and zero gives textColor. A second change before the first highlight ends simply sets the remainder back to 0.5, so quick successive changes keep the text lit until the last one settles.

One edge remains with hiding. If the window is hidden in the middle of an effect and its passes stop meanwhile, which I still have to check in the base class, the leftover fraction plays when it is shown again. That is at most half a second of tint and changes nothing in behaviour, so I accept it. A click handled while the window is hidden does not start the button effect, for the same reason as in the setter, but buttonClick is recorded exactly as before.

A test should pin down the timing rules more than the pixels. Assigning an equal criterion starts nothing, assigning a different one to a visible window starts the full highlight, and assigning one while hidden stores it quietly. An elapsed time longer than the remainder must land exactly on zero. It is also worth checking that a click inside the full button area still counts while the icon is drawn small, because that is the one place where what is seen and what can be clicked differ. The comment at the top of the class needs to mention the two effects, since it lists what the constant refresh is for.

@@ -2,8 +2,9 @@
  * Shows the current sort criterion as centered text, with an X icon button at the right end of the
  * content area. The window starts hidden and its Z is raised by 10000. Each UpdateMouse rebuilds
  * the button's screen rectangle and records whether a left click landed inside it. Click uses that
- * flag to report Command.X. CheckRefreshContents refreshes on every pass, so the hover tint and
- * the pulsing alpha redraw.
+ * flag to report Command.X. A new criterion tints the text for a moment, and a click on the button
+ * shrinks its icon for a moment. CheckRefreshContents runs both timers down and refreshes on every
+ * pass, so these effects, the hover tint and the pulsing alpha redraw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,9 +37,33 @@
 		// Boton is presionado
 		private bool buttonClick;
 
+		// Duracion en segundos del destello del texto al cambiar el criterio.
+		private const float FLASH_TIME = 0.5f;
+
+		// Duracion en segundos de la reaccion del boton al recibir un click.
+		private const float PRESS_TIME = 0.2f;
+
+		// Fraccion del ancho del boton que se recorta por lado al iniciar la reaccion.
+		private const float PRESS_INSET = 0.2f;
+
+		// Segundos que le quedan a cada efecto, cero si esta en reposo.
+		private float flashTimeLeft;
+		private float pressTimeLeft;
+
 		private Command command;
 
-		public SortCriterium SortCriterium { set { sc = value; } }
+		public SortCriterium SortCriterium
+		{
+			set
+			{
+				// Assigning the same criterion again is not a change, and a change made while
+				// the window is hidden is not worth announcing later.
+				if(sc != value && Visible)
+					flashTimeLeft = FLASH_TIME;
+
+				sc = value;
+			}
+		}
 
 		public WindowOrder(Game game, int x, int y, int width, int rowHeight, SortCriterium sc)
 			: base(game, x, y, width, rowHeight)
@@ -60,13 +85,22 @@
 		protected override void CheckRefreshContents(GameTime gameTime)
 		{
 			base.CheckRefreshContents(gameTime);
+
+			// Both effects run down to zero, which is the resting look.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			flashTimeLeft = MathHelper.Max(0.0f, flashTimeLeft - elapsed);
+			pressTimeLeft = MathHelper.Max(0.0f, pressTimeLeft - elapsed);
+
 			Refresh();
 		}
 
 		protected override void DrawOnContents(SpriteBatch spriteBatch, GameTime gameTime)
 		{
 			textRect = new Rectangle(0, 0, innerWidth-rowHeight, rowHeight);
-			DrawText(spriteBatch, font, sc.ToString(), textRect, textColor, textBorderColor, TEXT_LAYER, TextAlign.Center);
+
+			// Right after a change the text has the hover tint, then it returns to textColor.
+			Color labelColor = Color.Lerp(textColor, Color.DodgerBlue, flashTimeLeft / FLASH_TIME);
+			DrawText(spriteBatch, font, sc.ToString(), textRect, labelColor, textBorderColor, TEXT_LAYER, TextAlign.Center);
 
 			// screenButtonRect is buttonRect moved by the window position plus SIDE_MARGIN. It is
 			// compared with the mouse, while buttonRect is where the icon is drawn inside the
@@ -75,19 +109,21 @@
 											position.Y + SIDE_MARGIN, rowHeight, rowHeight);
 			buttonRect = new Rectangle(innerWidth - rowHeight, 0, rowHeight, rowHeight);
 
+			Color color;
 			if(Utils.IsInside(screenButtonRect, Input.MousePosition()))
 			{
-				spriteBatch.Draw(x, buttonRect, x.Bounds, Color.DodgerBlue, 0.0f,
-								 Vector2.Zero, SpriteEffects.None, CURSOR_LAYER);
+				color = Color.DodgerBlue;
 			}
 			else
 			{
-				Color color = Color.White;
+				color = Color.White;
 				// Alpha is 191 plus 64 times oscillator; an oscillator of 0.5 gives 223.
 				color.A = (byte)(191d + 64d * oscillator);
-				spriteBatch.Draw(x, buttonRect, x.Bounds, color, 0.0f,
-								 Vector2.Zero, SpriteEffects.None, CURSOR_LAYER);
 			}
+
+			// Only the drawn icon shrinks; screenButtonRect keeps the full clickable area.
+			spriteBatch.Draw(x, PressedRect(buttonRect), x.Bounds, color, 0.0f,
+							 Vector2.Zero, SpriteEffects.None, CURSOR_LAYER);
 		}
 
 		protected override void UpdateMouse()
@@ -103,7 +139,22 @@
 			if (Input.MouseLeftClick())
 			{
 				buttonClick = Utils.IsInside(screenButtonRect, Input.MousePosition());
+
+				// The icon only reacts to clicks while the window is shown.
+				if(buttonClick && Visible)
+					pressTimeLeft = PRESS_TIME;
 			}
+		}
+
+		/// <summary>
+		/// Rectangulo donde se dibuja el boton: encogido hacia su centro justo
+		/// despues de un click, y completo cuando termina la reaccion.</summary>
+		private Rectangle PressedRect(Rectangle rect)
+		{
+			// For a width of 24 the inset starts at 4 pixels per side.
+			int inset = (int)(rect.Width * PRESS_INSET * (pressTimeLeft / PRESS_TIME));
+			rect.Inflate(-inset, -inset);
+			return rect;
 		}
 
 		public override bool Click(Command command)
